The marker guard can act on a marker that has changed under it. If the marker is gone by the time the check starts, the guard still reports a removal with a message box. If eView rewrites the shared marker during the slow API calls, the guard deletes that fresh marker. In both cases it should leave the marker alone and report nothing removed.

`ClearOneMarkerAsync` reads `File.GetLastWriteTimeUtc(markerPath)` once, right after the caller's `File.Exists` check. It then makes one or two network calls and finally calls `File.Delete`. Two things can go wrong in that window.

First, the file can vanish between the existence check and the timestamp read. `GetLastWriteTimeUtc` does not throw for a missing file. It returns the file-time epoch, 1601-01-01 UTC. `markerAgeSeconds` then comes out at roughly thirteen billion seconds, so the age test passes. `File.Delete` on the missing path is a no-op, but the method still logs "Update marker removed" with `showMessageBox: true` and returns true. The caller then reports `removedAny` even though nothing was removed.

Second, the marker is shared with eView, and the comment in `ClearOneMarkerAsync` already expects installers to run concurrently. Suppose the marker was written at 10:00:00 and the check runs at 10:10:00, giving a marker age of 600 s. The generation age is 100 s, so 102 < 600 and the marker is deleted. If eView rewrote the marker at 10:09:59 while the manifest requests were in flight, the present code still deletes it, because it judges the file by the stale 10:00:00 timestamp. That throws away a marker that belongs to the current generation.

I compare against `DateTime.FromFileTimeUtc(0)` rather than calling `File.Exists` again. That tests exactly the value the read returned, with no second race. When the epoch comes back, the method returns false silently: there is nothing to clear and nothing worth a log line. Before the delete, I re-read the write time and compare it with `markerWriteUtc`. A different value means the file changed or disappeared during the check. In that case the marker is kept, a non-interactive log line is written, and the method returns false. I prefer this to recomputing the age from the new timestamp, because a marker written during the check is by definition newer than the generation we just fetched. A real lock is not available across the two applications.

A test should do three things. It should delete the marker before the call and expect false with no removal log. It should touch the marker between the stubbed manifest response and the decision and expect the file to survive. It should also confirm that an unchanged old marker is still removed as today.

@@ -71,6 +71,11 @@
         CancellationToken cancellationToken)
     {
         DateTime markerWriteUtc = File.GetLastWriteTimeUtc(markerPath);
+        // A marker that vanished after the existence check reads as the file-time epoch
+        // instead of throwing; it would look ancient and be reported as removed.
+        if (markerWriteUtc == DateTime.FromFileTimeUtc(0))
+            return false;
+
         using var apiClient = new api();
         EViewApiUpdateManifestResponse manifest = await apiClient.GetUpdateManifestAsync(
             "MyDeskViewer",
@@ -125,6 +130,15 @@
             return false;
         }
 
+        // The API calls take time and eView may rewrite the shared marker meanwhile. A marker
+        // whose write time changed since it was measured belongs to a newer run and stays.
+        DateTime currentWriteUtc = File.GetLastWriteTimeUtc(markerPath);
+        if (currentWriteUtc != markerWriteUtc)
+        {
+            await elog.log(LogPrefix, from, $"Update marker retained because it changed during the API generation check. updateType={updateType}, platform={platform}, path={markerPath}", false);
+            return false;
+        }
+
         // If the delete throws, the caller logs it and the marker stays.
         File.Delete(markerPath);
         await elog.log(LogPrefix, from, $"Update marker removed because a newer relevant API generation exists. updateType={updateType}, platform={platform}, markerAge={markerAgeSeconds}s, remoteAge={remoteGenerationAgeSeconds}s, path={markerPath}", showMessageBox: true);
